The two OK handlers of the nickname and invite dialog each carry their own copy of the nickname rules: skip an empty name, check a non-empty one, and build and send the nickname packet. The handler that compares the two nickname fields also checks the same text twice and sets the same message in three places. A later change to how nicknames are checked or sent could easily reach one handler and miss the other. Keep each of these rules in one place, with the same messages, packets and closing behaviour for every input.

Both OK callbacks start from a null consoleText, fill it in when something is wrong, and send only if it is still null. The nickname part of that is written out in each of them: a test for an empty string wrapped around a call to TestNickName, and later the same emptiness test wrapped around building a ModifyNicknameWritePacket and passing it to SendPack. Nothing differs between the copies, so a new nickname rule or a different way of sending has to be typed twice, and forgetting one leaves the two variants of the dialog disagreeing.

Ok2CallBack has a further repetition of its own. It compares _nickNameStr with _inviteStr, then checks the first, then checks the second, and all three failures assign the text for INVAILD_DESP_TEXT_ID. The third check can never change the outcome. If the strings differ, the message is already set. If they are equal, whatever TestNickName says about one it says about the other. So a mismatch test plus one check of _nickNameStr covers every case, and I want a short comment there so nobody restores the third check thinking it was forgotten.

I put the two shared rules into two small private methods. IsNickNameEmptyOrValid answers whether a name may be accepted, and SendNickNameIfEntered sends it if there is one. I considered merging the callbacks into a single method with a flag, but Ok1CallBack validates an invite code and sends an invite request, while Ok2CallBack demands matching fields. A flag would mix two flows that differ in exactly the parts worth reading. Making TestNickName itself accept an empty string would be shorter still, but it is public and virtual and its result for an empty name would change for anyone else who calls it.

Take "Mina" in the first field and "Mino" in the second. Today the comparison sets the message, both length checks pass, consoleText is not null and the error is shown. With the combined condition the first operand is already true, the same text is assigned, and nothing is sent. With "Mina" in both, today all three conditions let it through, one packet goes out and the dialog is destroyed. Afterwards the mismatch operand is false, the single check passes on four characters, and the same packet and the same Destroy follow.

The empty cases need the most care. Two empty fields in Ok2CallBack match, skip both checks, skip the packet and still close the dialog. IsNickNameEmptyOrValid returns true for an empty name without reaching TestNickName, and SendNickNameIfEntered does nothing, so that path holds. An empty first field with "Mina" in the second is a mismatch and still shows the error. In Ok1CallBack an empty nickname must not block the invite request, and it does not, because the skip applies only to the nickname packet.

Order matters in Ok1CallBack too: the nickname packet goes out before the invite request, and Destroy comes last. The new call sits where the old block stood, so that sequence is kept. I also keep consoleText as the thing that decides between sending and showing an error, rather than switching to a boolean, because a lookup that returned null would then behave differently. The bool returned by SendPack is stored in a local that is never read, so the shared method simply ignores it.

The summary on TestNickName says that the callbacks only call it with non-empty strings. After this they reach it through IsNickNameEmptyOrValid, so that sentence has to name the new caller. TestNickName keeps its signature and its bounds. I know that existing tests call TestInviteCode directly with good and bad codes, and that method has no part in this.

Tests should pin down the outcomes of the callbacks rather than the private methods: a mismatch sends nothing and shows the message, a matching name sends one packet and closes, and two empty fields close without sending. For Ok1CallBack, an invite code with an empty nickname should produce only the invite request. Those probably need a stand-in for the network manager, which still has to be checked. Without one, the same cases can be walked through by hand in the dialog.

@@ -254,10 +254,8 @@
 	public virtual void Ok1CallBack() { // after Server Authorization(with player did), user can input nickname and invite code
 		string consoleText = null;
 		
-		if (string.IsNullOrEmpty(_nickNameStr) == false) { // nickname
-			if (TestNickName(_nickNameStr) == false) {
-				consoleText = LocalizationGeneralLogicData.GetText(INVAILD_DESP_TEXT_ID);
-			}
+		if (IsNickNameEmptyOrValid(_nickNameStr) == false) { // nickname
+			consoleText = LocalizationGeneralLogicData.GetText(INVAILD_DESP_TEXT_ID);
 		} 
 	
 		// 예전 텍스트 패키지.
@@ -268,10 +266,7 @@
 		}
 		
 		if (consoleText == null) { // 둘 다 오케이
-			if (string.IsNullOrEmpty(_nickNameStr) == false) { // nickname
-				ModifyNicknameWritePacket ReqPacket = new ModifyNicknameWritePacket(_nickNameStr);
-				bool result = MonoNetworkManagerV2.GetInstance().SendPack( ReqPacket );
-			}
+			SendNickNameIfEntered();
 			
 			if (string.IsNullOrEmpty(_inviteStr) == false) { // invite code
 				RequestStatusManager.SendInvite(_inviteStr);
@@ -292,27 +287,13 @@
 	public virtual void Ok2CallBack() { // after Server Authorization(with player did), user can input nickname
 		string consoleText = null;
 		
-		if (_nickNameStr != _inviteStr) {
+		// Once the two fields match, checking one of them checks both.
+		if (_nickNameStr != _inviteStr || IsNickNameEmptyOrValid(_nickNameStr) == false) {
 			consoleText = LocalizationGeneralLogicData.GetText(INVAILD_DESP_TEXT_ID);
 		}
 		
-		if (string.IsNullOrEmpty(_nickNameStr) == false) { // nickname
-			if (TestNickName(_nickNameStr) == false) {
-				consoleText = LocalizationGeneralLogicData.GetText(INVAILD_DESP_TEXT_ID);
-			}
-		} 
-		
-		if (string.IsNullOrEmpty(_inviteStr) == false) { // nickname
-			if (TestNickName(_inviteStr) == false) {
-				consoleText = LocalizationGeneralLogicData.GetText(INVAILD_DESP_TEXT_ID);
-			}
-		} 
-		
 		if (consoleText == null) {
-			if (string.IsNullOrEmpty(_nickNameStr) == false) { // nickname
-				ModifyNicknameWritePacket ReqPacket = new ModifyNicknameWritePacket(_nickNameStr);
-				bool result = MonoNetworkManagerV2.GetInstance().SendPack( ReqPacket );
-			}
+			SendNickNameIfEntered();
 			
 			Destroy();
 		} else {
@@ -321,7 +302,26 @@
 	}
 	
 	/// <summary>
-	/// True for lengths 1 through 8 inclusive; the callbacks only call it with non-empty strings.
+	/// An empty nickname is accepted because it is skipped when sending; any other nickname has to
+	/// pass TestNickName.
+	/// </summary>
+	private bool IsNickNameEmptyOrValid(string name) {
+		return string.IsNullOrEmpty(name) || TestNickName(name);
+	}
+	
+	/// <summary>
+	/// Sends the nickname packet for _nickNameStr; an empty nickname is skipped.
+	/// </summary>
+	private void SendNickNameIfEntered() {
+		if (string.IsNullOrEmpty(_nickNameStr) == false) {
+			ModifyNicknameWritePacket ReqPacket = new ModifyNicknameWritePacket(_nickNameStr);
+			MonoNetworkManagerV2.GetInstance().SendPack( ReqPacket );
+		}
+	}
+	
+	/// <summary>
+	/// True for lengths 1 through 8 inclusive; IsNickNameEmptyOrValid only calls it with non-empty
+	/// strings.
 	/// </summary>
 	public virtual bool TestNickName(string name) {
 		return !(name.Length < NICKNAME_MINIMUM_LENGTH || name.Length > NICKNAME_MAXIMUM_LENGTH);
